iOS SDK start-up treats a missing version as a real one. A blank app version matches a blank debug version and turns debug mode on, and a null app version makes initialisation throw. An unknown app version should never count as a debug match, and start-up should carry on, so that a build with incomplete version data still starts normally.

Init reads the app version and the configured debug version, then calls appVersion.Equals(debugVersion) twice, once as an argument to the start-up warning and once in the condition that switches IsDebug on. Neither call considers that the version may be absent. String equality holds for two empty strings, so having no version data at all reads as a deliberate debug match. The settings code in Common checks this IsDebug flag, so a wrong value reaches beyond this class.

Null is worse. The first Equals call sits in the warning's argument list, so it throws before anything is logged, before IsDebug is decided and before NativeCodeGlobalInterfaceIOS.Init() is reached for IOSAPPSTORE. The app version comes from Version.GetAndroidAppVersion(), which by its name is probably written with another platform in mind, so a blank or null result on iOS is worth planning for.

I want the comparison made once, in a small private helper that answers false when appVersion is null or empty and otherwise compares as today. Guarding only the condition would leave the warning throwing, and substituting an empty string for null would turn the crash into a false debug match whenever the debug version is blank too. The debug version needs no check of its own: a known app version never equals null or an empty string. AllSDKManager.IsDefault stays a separate reason for debug mode, so default builds keep it even without a version.

With "1.2.0" and "1.2.0" the match is true before and after. With "" and "" it is true now and becomes false, so debug mode then depends on IsDefault alone. With null and "1.2.0" the present code throws; the new code gives false and goes on to the native initialisation. A test should pin down those three pairs, plus "1.2.0" against null, which is false both ways. It still has to be checked that LogManager.LogWarning accepts a null argument, though it probably does.

@@ -111,11 +111,12 @@
         {
             string appVersion = Version.GetAndroidAppVersion();
             string debugVersion = ConfigManager.AppInfoConfig.GetAppDebugVersion();
-            LogManager.LogWarning("初始化 ", appVersion, debugVersion, appVersion.Equals(debugVersion));
-            // Debug mode is on when the app version equals the configured debug version or
-            // AllSDKManager.IsDefault holds. For example, app version "1.2.0" against debug
-            // version "1.2.0" sets IsDebug true.
-            if (appVersion.Equals(debugVersion) || AllSDKManager.IsDefault)
+            bool isDebugVersion = IsDebugVersion(appVersion, debugVersion);
+            LogManager.LogWarning("初始化 ", appVersion, debugVersion, isDebugVersion);
+            // Debug mode is on when the app version is known and equals the configured debug
+            // version, or AllSDKManager.IsDefault holds. For example, app version "1.2.0"
+            // against debug version "1.2.0" sets IsDebug true.
+            if (isDebugVersion || AllSDKManager.IsDefault)
             {
                 IsDebug = true;
             }
@@ -130,5 +131,16 @@
                 NativeCodeGlobalInterfaceIOS.Init();
             }
         }
+
+        // A null or empty app version is unknown and never matches, even when the configured
+        // debug version is empty too.
+        private static bool IsDebugVersion(string appVersion, string debugVersion)
+        {
+            if (string.IsNullOrEmpty(appVersion))
+            {
+                return false;
+            }
+            return appVersion.Equals(debugVersion);
+        }
     }
 }
